The rule that a [Flags] value may contain only declared bits is written out separately in both IsDefined overloads, so a later correction could reach one and miss the other. State the rule once, with every answer for typed values and raw numbers unchanged.

Both IsDefined overloads answer the same question for a [Flags] enum: is any bit set that no declared value uses? Each spells the answer as its own mask expression against AllFlagBits, one over ToBits(value) and one over the raw number cast to ulong. Nothing ties the two together, so a change to the rule has to be made twice. The typed overload also wraps a plain either/or condition in an if block that returns true, which hides that it is a single boolean expression.

I move the mask test into a small private method, HasOnlyDeclaredBits, that takes the bits as ulong, since both overloads already have them in that form. Making the raw overload convert to T and call the typed one looks tempting, but a long that does not fit the underlying type would be truncated on the way and could pass wrongly. The negative check also belongs to raw numbers only: the typed overload has no such check, and a flag in the top bit of an int enum is negative once widened. So rawValue >= 0 stays where it is, ahead of the cast.

In the typed overload I keep Enum.IsDefined as the first operand. For a [Flags] enum the bit test alone should probably be enough, but keeping the order means a declared value is still accepted without reaching IsFlags or the mask. The non-flags branch for raw numbers stays as it is.

Take a [Flags] enum declaring 1, 2 and 4, where AllFlagBits should be 7. The value 5 is not declared by itself, but 5 & ~7 is 0, so both overloads accept it before and after. The value 8 leaves 8 and is refused both ways, and a raw -1 is refused by the sign check. A test should pin these three, plus an undeclared value of an ordinary enum, because the power meter page relies on that being refused to fall back to PedalBalanceSource.Unknown.

@@ -28,12 +28,7 @@
 
         public static bool IsDefined(T value)
         {
-            if (Enum.IsDefined(typeof(T), value))
-            {
-                return true;
-            }
-
-            return IsFlags && (ToBits(value) & ~AllFlagBits) == 0;
+            return Enum.IsDefined(typeof(T), value) || (IsFlags && HasOnlyDeclaredBits(ToBits(value)));
         }
 
         /// <summary>
@@ -43,7 +38,7 @@
         {
             if (IsFlags)
             {
-                return rawValue >= 0 && ((ulong)rawValue & ~AllFlagBits) == 0;
+                return rawValue >= 0 && HasOnlyDeclaredBits((ulong)rawValue);
             }
 
             return Enum.GetValues<T>().Any(value => Convert.ToInt64(value) == rawValue);
@@ -119,6 +114,14 @@
             return field.GetCustomAttribute<DescriptionAttribute>()?.Description ?? name;
         }
 
+        /// <summary>
+        /// Whether every set bit is used by at least one declared value of T.
+        /// </summary>
+        private static bool HasOnlyDeclaredBits(ulong bits)
+        {
+            return (bits & ~AllFlagBits) == 0;
+        }
+
         private static ulong ToBits(T value)
         {
             return unchecked((ulong)Convert.ToInt64(value));
